The new item sales by warehouse report does work in proportion to the whole catalogue. It gathers every item's daily sales rows for the period, plus every stock row of every branch, and only then discards items whose build date is out of range. New items are normally a small share, so most of that work is wasted. Make the report cheaper to run while returning exactly the same figures.

The inner query x stacks two sides with UNION ALL. The sales side reads t_da_jxc_daysum with only inPeriod as its condition, and the stock side reads t_im_branch_stock with no condition at all. The build-date test sits in g, which applies after x has been joined to t_bd_item_info. As written, then, the statement describes stacking sales and stock for the whole catalogue and throwing most of it away. The server may push some of this down by itself, but a range on i.build_date is not a condition on x.item_no, so I don't want to depend on that.

I want each side to read only the new items. The build-date conditions already exist as text in g just before the branch and item filters are added, so I can take g's text at that moment and build a subquery of item numbers from it, the same way inPeriod is used as text. Both sides then test item_no against that subquery. The range stays defined once, and the parameters are still the two that g carries; the same names are simply referenced more than once. An inner join inside each side would also work, but DaysumQty and DaysumAmt are defined elsewhere and may contain unqualified column names, which a second table could make ambiguous. IN also cannot multiply rows.

The sales side also yields one row per daily summary row, so a long period sends many rows per branch and item through the outer joins. Summing per branch_no and item_no inside that side shrinks this to one row each. The two expressions are selected today beside d.branch_no without any grouping, so they are row-level and can be wrapped in SUM; a sum of sums gives the same total. I considered skipping zero stock rows too, but a zero there can turn an otherwise NULL sales sum into 0, so I leave that side's values alone.

Take a new item that sells 1 on one day and 2 on another, with 7 in stock in the same branch. Today x holds quantities (1, 0), (2, 0) and (0, 7), giving 3 and 7. Afterwards x holds (3, 0) and (0, 7), giving 3 and 7 again. An item built before the range with thirty daily rows and one stock row puts thirty-one rows into x today, all rejected by g; afterwards it puts in none.

The outer build-date conditions stay in g, so its WHERE text is never empty, whether or not a branch or item filter was supplied. Items with a NULL build date fail the comparisons in both places. Output columns keep their names and order, so RptNewItemSaleWhSummaryController, which is typed on the same DTO, needs nothing. A test should compare rows before and after for an item sold on several days, one with stock only, one built late on the last day of the range, and one built just outside it, with and without branch and item filters.

@@ -61,19 +61,30 @@
             g.Add("i.build_date >= @build_start_date", "@build_start_date", buildStart);
             // Adding a day makes build_end_date inclusive of that whole day.
             g.Add("i.build_date < @build_end_date", "@build_end_date", buildEnd.AddDays(1));
+            // newItems is taken while g holds only the build-date conditions. Both sides of the
+            // union use it, so rows of older items are never stacked; its parameters are g's own.
+            string newItems = "SELECT i.item_no FROM t_bd_item_info i WHERE " + g;
             // Branch and item conditions apply to the union's output x, so they narrow sales and
             // stock rows alike.
             AddBranchFilters(g, args, "x.branch_no", "br.branch_clsno");
             AddItemFilters(g, args, "x.item_no");
+
+            // The daily rows are summed per branch and item here, so a long period still sends
+            // only one sales row per branch and item through the joins below.
+            string sales = "SELECT d.branch_no, d.item_no,"
+                + " SUM(" + DaysumQty + ") AS sale_qty, SUM(" + DaysumAmt + ") AS sale_amt, 0 AS stock_qty"
+                + " FROM t_da_jxc_daysum d WHERE " + inPeriod
+                + " AND d.item_no IN (" + newItems + ")"
+                + " GROUP BY d.branch_no, d.item_no";
+            string stock = "SELECT b.branch_no, b.item_no, 0, 0, ISNULL(b.stock_qty, 0)"
+                + " FROM t_im_branch_stock b WHERE b.item_no IN (" + newItems + ")";
 
             // Each side fills the other's columns with 0, so 3 sold with 7 in stock becomes rows
             // (3, amount, 0) and (0, 0, 7) and groups to 3, amount, 7; HAVING drops groups where
             // all three sums are 0.
             string sql = "SELECT x.branch_no, br.branch_name, x.item_no, i.item_name, i.item_subno, i.unit_no, i.item_size, i.build_date,"
                 + " SUM(x.sale_qty) AS sale_qty, SUM(x.sale_amt) AS sale_amt, SUM(x.stock_qty) AS stock_qty"
-                + " FROM (SELECT d.branch_no, d.item_no, " + DaysumQty + " AS sale_qty, " + DaysumAmt + " AS sale_amt, 0 AS stock_qty"
-                + " FROM t_da_jxc_daysum d WHERE " + inPeriod
-                + " UNION ALL SELECT b.branch_no, b.item_no, 0, 0, ISNULL(b.stock_qty, 0) FROM t_im_branch_stock b) x"
+                + " FROM (" + sales + " UNION ALL " + stock + ") x"
                 + " INNER JOIN t_bd_item_info i ON i.item_no = x.item_no"
                 + " LEFT JOIN t_bd_branch_info br ON br.branch_no = x.branch_no"
                 + " WHERE " + g
